The system type list only offers piping system types that elements actually use. Elements whose SystemTypeId is null or invalid are left out of the counts and get no entry, so they can never be picked out. That is often the set a user most needs to find, such as unconnected pipes or fittings not yet assigned to a system. The list should also offer a "<no system type>" choice with its count, shown only when such elements exist. Picking it should filter down to exactly those elements, whether their id is null or invalid.

Today LoadSystemTypes groups the incoming elements by SystemTypeId after a Where that throws away any element whose id is null or equal to ElementId.InvalidElementId. The dictionary only ever holds real type ids. The collector over PipingSystemType then turns those ids into "Name (count)" entries. The result is "<unselected>" followed by the sorted, used types. An element without a system type therefore adds to no count and has no entry that leads back to it. QueryFilter compares SystemTypeId against the picked Value with ==, so even if a caller passed InvalidElementId it would only match elements carrying that exact id, never those whose id is null.

I want one extra pseudo-entry, "<no system type> (n)", whose Value is ElementId.InvalidElementId. It goes right after "<unselected>" and before the sorted real types, and only when n is greater than zero, so documents where every element has a system type show the same list as today. I use InvalidElementId rather than null as the Value because null already means "<unselected>". Callers probably treat a null Value as "no filter", and I must not disturb that. InvalidElementId is otherwise never a real Value in the list, because the counting step already excludes it.

The "has a system type" test now appears in three spots: the grouping, the new missing count, and QueryFilter. I pull it into a small private static HasSystemType so those spots cannot drift apart. The check itself is exactly what the present Where does: not null and not InvalidElementId. I also put the label in a private const next to it. I considered folding null and invalid ids into one group key inside the existing GroupBy. But mapping null to InvalidElementId inside the key selector would hide the meaning. A separate Count over the same items is clearer. Because the elements are enumerated twice now, and callers pass in deferred chains such as the result of Matching or earlier QueryFilter calls, I materialise them once with ToList before counting.

QueryFilter gets one special case. When pipeSystemTypeId is InvalidElementId, it returns the elements for which HasSystemType is false, so null and invalid ids both match. I guard the comparison with a null check, so a null argument still falls through to the original equality filter and behaves exactly as before. Every real type id also goes through the unchanged Where, which stays deferred, so the existing comment about chaining still holds.

Take three elements: two with the HotWater type id and one whose SystemTypeId is null. Today LoadSystemTypes returns "<unselected>" and "Hot Water (2)", and the third element cannot be reached. With the change it returns "<unselected>", "<no system type> (1)", "Hot Water (2)". QueryFilter with InvalidElementId returns nothing today, because null is not equal to InvalidElementId. With the change it returns the third element. If a fourth element holds InvalidElementId, the entry reads "(2)" and both come back. Filtering by the HotWater id still yields the first two, as now.

Callers probably need no changes. Rows fill from LoadSystemTypes and pass the picked Value to QueryFilter, and the new entry travels through that path. The action form appends its own item after loading, and that still works on the returned list. The placeholder comment before AddRange becomes plural, and the header comment at the top describes the new entry and the new QueryFilter case.

A test should cover several cases. A set with a null-id element and an invalid-id element should give "<no system type> (2)" at index 1 with InvalidElementId as Value. QueryFilter with that Value should return exactly those two elements. A set where every element has a type should produce no such entry, and the existing HotWater filter should keep returning the same ids.

@@ -1,9 +1,12 @@
 /*
  * Lists the piping system types used by a set of cached elements and filters those elements by a
- * chosen type. LoadSystemTypes counts the elements per SystemTypeId, skipping null and invalid
- * ids. It then keeps only the document's PipingSystemType elements that occur in those counts,
- * labels each as "Name (count)" and sorts them by label after an "<unselected>" entry with a null
- * Value. QueryFilter keeps the elements whose SystemTypeId equals the picked Value.
+ * chosen type. LoadSystemTypes counts the elements per SystemTypeId, setting aside null and
+ * invalid ids. It then keeps only the document's PipingSystemType elements that occur in those
+ * counts, labels each as "Name (count)" and sorts them by label. The list starts with an
+ * "<unselected>" entry with a null Value; when some elements have no system type, a
+ * "<no system type> (count)" entry with InvalidElementId as Value follows it. QueryFilter keeps
+ * the elements whose SystemTypeId equals the picked Value, and for InvalidElementId it keeps the
+ * elements with a null or invalid SystemTypeId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +34,14 @@
             };
 
             // filteredInstances에서 SystemTypeId별로 개수 집계
-            var instancesCount = filteredInstances
-                .Where(x => x.SystemTypeId != null && x.SystemTypeId != ElementId.InvalidElementId)
+            var instances = filteredInstances.ToList();
+            var instancesCount = instances
+                .Where(x => HasSystemType(x.SystemTypeId))
                 .GroupBy(x => x.SystemTypeId)
                 .ToDictionary(g => g.Key, g => g.Count());
+
+            // Elements without a system type are counted separately so they stay selectable.
+            var missingCount = instances.Count(x => !HasSystemType(x.SystemTypeId));
 
             // 모델에서 모든 PipingSystemType을 가져오기
             var systemTypes = new FilteredElementCollector(doc)
@@ -50,7 +57,15 @@
                 .OrderBy(x => x.Name)
                 .ToList();
 
-            // The placeholder stays first, because only the system types were sorted.
+            // The placeholders stay first, because only the system types were sorted.
+            if (missingCount > 0)
+            {
+                names.Add(new SystemTypeItem
+                {
+                    Name = $"{NoSystemTypeName} ({missingCount})",
+                    Value = ElementId.InvalidElementId
+                });
+            }
             names.AddRange(systemTypes);
 
             return names;
@@ -58,9 +73,21 @@
 
         public static IEnumerable<ElementCacheItem> QueryFilter(IEnumerable<ElementCacheItem> filtered, ElementId pipeSystemTypeId)
         {
+            // The "<no system type>" entry carries InvalidElementId, which matches the elements
+            // whose SystemTypeId is null or invalid.
+            if (pipeSystemTypeId != null && pipeSystemTypeId == ElementId.InvalidElementId)
+                return filtered.Where(x => !HasSystemType(x.SystemTypeId));
+
             // The Where is deferred, so the filtered result can be passed on to other QueryFilter
             // calls and is evaluated only when it is enumerated.
             return filtered.Where(x => x.SystemTypeId == pipeSystemTypeId);
         }
+
+        private const string NoSystemTypeName = "<no system type>";
+
+        private static bool HasSystemType(ElementId id)
+        {
+            return id != null && id != ElementId.InvalidElementId;
+        }
     }
 }
